An editable copy of a place always drags in every ancestor, although a caller may only care about certain place levels. Building a place from its editable properties can already be limited to chosen levels, but going the other way cannot, so callers have to prune the parent chain by hand. Let callers say which levels of ancestor to keep when they make the editable copy. Ancestors at other levels should be skipped, with the chain closing up around them. The place itself is always copied, and copying without a choice of levels must behave exactly as today.

The copying constructor takes a Place, sets up the empty lists, copies seven values across and then, if the place has a parent, builds another PlaceProperties from that parent. Since the nested call does the same thing, the result is a full chain that ends only at the place whose Parent is null. Nothing in the signature lets a caller influence this; the only input is the place.

The opposite direction is more flexible. Place can be built from a PlaceProperties alone or from a PlaceProperties plus a PlaceLevel argument called levelsToKeep, and that second form walks the parents and tests each Level against the mask with a bitwise and. So the program already has a notion of selecting ancestors by level, and PlaceLevel already works as a set of bits. The gap is that the editing side has no counterpart, and I want the same parameter name and the same test there so that the two read as a pair.

The obvious alternative is to leave the constructor alone and let callers trim afterwards, because Parent has a public setter. That works, but each caller has to write the relinking loop, and a loop that stops at the first unwanted ancestor instead of stepping over it silently loses everything above. It also allocates objects for ancestors that are thrown away immediately. Choosing while copying puts the rule in one place.

I also consider an optional parameter on the existing constructor. That would change its compiled signature, and it needs a default meaning "all levels", which a bit mask does not offer cleanly: a place whose Level is zero matches no mask at all, so even a mask with every bit set would drop it. Today such an ancestor is kept. A separate overload avoids both problems and leaves the one-argument form with its own unconditional recursion.

With two constructors that copy from a place, the seven assignments should not exist twice. I move them into a private CopyFields method that both call straight after Initialize. It deliberately does not touch Parent, because the ancestors are the one thing on which the two constructors differ. It keeps reading the same members, including the lower-case weight, so the one-argument constructor yields the same values as before. DisplayFlags and the lists stay uncopied in both forms, and the helper's comment should say so, since that is where someone would look for them.

The new constructor starts at place.Parent and moves upward while the ancestor is not null and its Level shares no bit with levelsToKeep. If it stops on a real ancestor, that ancestor becomes Parent through a recursive call with the same mask, so the filter applies all the way up. If it runs off the top, Parent stays null. The source places are only read, never relinked.

Take a place at level bit 8 whose ancestors have level bits 4, 2 and 1 in that order. Today the copy has a Parent at 4, whose Parent is at 2, whose Parent is at 1, whose Parent is null. With a mask of 5, the new overload keeps 4, because 4 and 5 share a bit; from there it skips 2, because 2 and 5 share none, and lands on 1. The result is 4, then 1, then null. The starting place is copied even though 8 is not in the mask, which is right: the caller asked to edit that place, and the mask only concerns what sits above it.

A mask of zero matches nothing, so the same place gives a copy with a null Parent. That is a useful outcome in its own right for a caller who wants the place without its ancestry, and it needs no special case. A mask with several bits set keeps an ancestor that matches any of them, which is how the test on the Place side reads too. A null place fails on the first member read in either constructor, just as it does now.

Some comments stop being accurate. The summary at the top of the file speaks of a single copying constructor that makes one object per ancestor, and the remark on Initialize says both constructors call it, when there will be three. The Parent property also deserves a remark, because after a filtered copy it may hold a more distant ancestor rather than the direct parent, and somebody editing the copy ought to know that before reading adjacency in the hierarchy from it.

Tests should pin down the 8, 4, 2, 1 chain with a mask of 5, a mask of zero, and a mask that matches only the topmost ancestor, so that skipping several in a row is covered. One more should check that the one-argument constructor still carries every ancestor, including one whose Level is zero, and that all seven copied values arrive through both constructors.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable, serializable copy of a place's fields, along with adjacency, child-place and
- * alias lists that start empty for callers to fill. The copying constructor builds one
- * PlaceProperties per ancestor by following the parent chain. The default constructor starts
+ * alias lists that start empty for callers to fill. The copying constructors follow the parent
+ * chain: one builds a PlaceProperties for every ancestor, the other only for ancestors whose
+ * level is among those the caller wants to keep. The default constructor starts
  * coordinates at Single.MinValue, weight at 255 and id at -1. PlaceAlias pairs a name with a
  * locale id and alias type, all fixed at construction.
  */
@@ -17,7 +18,7 @@
     public class PlaceProperties
     {
         /// <summary>
-        /// Both constructors call this first because the three lists have private setters and
+        /// Every constructor calls this first because the three lists have private setters and
         /// nothing else here creates them; skipping it would leave them null.
         /// </summary>
         private void Initialize()
@@ -26,20 +27,13 @@
             ChildPlaces = new List<int>();
             Aliases = new List<PlaceAlias>();
         }
-        #region Constructors
-        public PlaceProperties()
-        {
-            Initialize();
-            Latitude = Single.MinValue;
-            Longitude = Single.MinValue;
-            Weight = 255;
-            PopulationTier = 0;
-			PlaceId = -1;
-        }
-        
-		public PlaceProperties(Place place)
-        {
-            Initialize();
+
+        /// <summary>
+        /// Copies the place's own values. DisplayFlags and the three lists are not copied, and
+        /// Parent is left to the constructors, which differ in the ancestors they keep.
+        /// </summary>
+        private void CopyFields(Place place)
+        {
             Name = place.Name;
             Level = place.Level;
             PlaceId = place.PlaceId;
@@ -47,6 +41,23 @@
             Longitude = place.Longitude;
             Weight = place.weight;
             PopulationTier = place.PopulationTier;
+        }
+
+        #region Constructors
+        public PlaceProperties()
+        {
+            Initialize();
+            Latitude = Single.MinValue;
+            Longitude = Single.MinValue;
+            Weight = 255;
+            PopulationTier = 0;
+			PlaceId = -1;
+        }
+        
+		public PlaceProperties(Place place)
+        {
+            Initialize();
+            CopyFields(place);
 
             // The recursion adds one level per ancestor, so the copy carries the whole chain up to
             // the place whose Parent is null. DisplayFlags and the three lists are not copied from
@@ -56,6 +67,30 @@
                 Parent = new PlaceProperties(place.Parent);
             }
         }
+
+        /// <summary>
+        /// Copies a place together with only those ancestors whose level is in levelsToKeep.
+        /// </summary>
+        /// <param name="place">The place to copy; it is copied whatever its own level is</param>
+        /// <param name="levelsToKeep">The levels of ancestor to keep, combined as flags</param>
+        public PlaceProperties(Place place, PlaceLevel levelsToKeep)
+        {
+            Initialize();
+            CopyFields(place);
+
+            // Step over unwanted ancestors instead of stopping at them, so that wanted ones
+            // further up the chain are still reached.
+            Place ancestor = place.Parent;
+            while (ancestor != null && (ancestor.Level & levelsToKeep) == 0)
+            {
+                ancestor = ancestor.Parent;
+            }
+
+            if (ancestor != null)
+            {
+                Parent = new PlaceProperties(ancestor, levelsToKeep);
+            }
+        }
         #endregion
         #region Properties
         public string Name
@@ -128,6 +163,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The next ancestor in the chain. After a copy limited to certain levels this is the
+        /// nearest ancestor that was kept, which may not be the place's direct parent.
+        /// </summary>
         public PlaceProperties Parent
         {
             get;
